The yellow bits' horizontal velocity, vertical velocity and spin ranges are each centred on zero, but every limit is written twice with opposite signs. Tuning one half alone skews the effect unnoticed. State each limit once and keep today's values exactly as they are.

The settings hold three ranges that mirror around zero: horizontal velocity from -150 to 150, vertical velocity from -300 to 300, and rotate speed from -2f to 2f. Each magnitude appears as two separate literals, and nothing says that the pair belongs together. The symmetry looks deliberate, since it holds for all three, but it survives only as long as whoever tunes the effect remembers to touch both lines.

I want one named limit per range, with the minimum as its negation. Local constants suit this best: the numbers matter only where these settings are filled, and sitting directly above their assignments they stay as easy to tune as the literals are. Class-level constants would move the numbers away from the settings they describe. A helper that takes a limit and sets a pair would need a way to point at two different settings each time, which is more machinery than three pairs deserve. The colour and start size ranges are not mirrored, so they keep their separate ends.

For the velocities I use int constants, because the present literals are whole numbers and convert to the setting's type in the same way; the spin limit stays a float, matching 2f. With horizontalLimit at 150 the two settings receive -150 and 150, exactly as now, and spinLimit at 2f gives -2f and 2f. The difference shows on the next adjustment. Raising only the maximum horizontal literal to 200 today yields -150 to 200, a range centred on 25, whereas setting horizontalLimit to 200 yields -200 to 200.

Gravity and duration play no part in this. Code that constructs UIYellowBitPS with a game and a content manager needs no adjustment, because the constants are local to the method. A test, if one is wanted, should pin the six resulting values, and that each minimum is the negation of its maximum.

@@ -53,12 +53,16 @@
             settings.Duration = TimeSpan.FromSeconds(duration);
 
     
-            settings.MinHorizontalVelocity = -150;
-            settings.MaxHorizontalVelocity = 150;
+            // Both velocity ranges are centred on zero, so each one is given by a single limit
+            // and the minimum is its negation.
+            const int horizontalLimit = 150;
+            const int verticalLimit = 300;
 
+            settings.MinHorizontalVelocity = -horizontalLimit;
+            settings.MaxHorizontalVelocity = horizontalLimit;
 
-            settings.MinVerticalVelocity = -300;
-            settings.MaxVerticalVelocity = 300;
+            settings.MinVerticalVelocity = -verticalLimit;
+            settings.MaxVerticalVelocity = verticalLimit;
 
             // Gravity of 600 along negative Y pulls the bits downward over their life.
             settings.Gravity = new Vector3(0, -600, 0);
@@ -68,8 +72,10 @@
             settings.MinColor = Color.Yellow;
             settings.MaxColor = Color.White;
 
-            settings.MinRotateSpeed = -2f;
-            settings.MaxRotateSpeed = 2f;
+            // The spin range is centred on zero as well.
+            const float spinLimit = 2f;
+            settings.MinRotateSpeed = -spinLimit;
+            settings.MaxRotateSpeed = spinLimit;
 
             settings.MinStartSize = 50;
             settings.MaxStartSize = 100;
